The ids for related quantities in _eAttributeId, such as the per-shape element metrics, centroid coordinates, inertia components, principal axes, mesh metric summaries and crack components, each repeat a hand-typed number, although every such group is simply consecutive. One mistyped digit would silently give two members the same id or break the fixed spacing that the comments promise. State each group's starting number only once, so that its spacing cannot drift. Every member must keep its name and its present numeric value, because other code and stored data may rely on them. The file's comments must describe the new numbering rule.

The enum writes out a number for every member, including those that belong to a plain consecutive series. The element metrics go from kHex8MetricId at 40007 to kWedge15MetricId at 40018 without a gap. The centroid coordinates, the two inertia sets, the principal axes, the mesh metric summaries and the two crack vectors have the same form. In each series only the first number carries information, since every later number is the one before it plus one. The rest is repetition that somebody has to keep correct by hand.

The repetition matters because the compiler does not check it. C# allows two enum members to share a value without an error. If someone typed 40031 for kCentroidInertiaXY, it would become an alias of kCentroidInertiaZZ, and a lookup by that id would probably return the wrong attribute with no sign of trouble. The present values are all correct, so this is not a bug to fix today. It is a weakness in how the values are expressed.

The comments already describe these series by rule rather than by number. The inertia comment says that each centroid inertia member is its plain inertia member plus 6. The principal axis comment says that the nine ids follow the digit pairs in row-major order. The code then states the same facts a second time as literals. I want the declarations to carry the rule themselves, so that the spacing within a series follows from the order of its members.

The language already offers this. An enum member without an initializer takes the previous member's value plus one. I therefore keep the explicit number on the first member of each series and drop it from the followers. There are eight starting members: kHex8MetricId, kCentroidX, kInertiaXX, kCentroidInertiaXX, kPrincipalAxis00, kMeshMetricMinId, kCrackNormalComp_x and kCrackTangentislComp_x. After them, 39 followers no longer need a literal of their own.

I considered writing offsets instead, for example kCentroidInertiaYY as kInertiaYY + 6. That would state the relation between the two inertia sets directly, but it replaces one repeated literal with another, since the 6 would appear on every line. It also does nothing for the element metrics or the principal axes, which have no partner set. Implicit numbering handles all the series in the same way and adds no arithmetic for the reader to check.

I also considered dropping every number that happens to equal the previous one plus one. That goes too far. kMeshState at 40019 follows the last wedge metric numerically, but it is not an element metric, and kNodeEndRelease at 40044 is unrelated to the principal axes. Leaving explicit numbers on such members means that each series ends at a fixed point. If a series were ever changed by mistake, the shift would stop at the next explicit member instead of running on through unrelated ids.

For the same reason kCentroidInertiaXX keeps its 40029, even though it would receive that value anyway by following kInertiaZX at 40028. The comment above the inertia members names this number, and a reader can compare the two directly. kCrackTangentislComp_x likewise keeps 40101 after kCrackNormalComp_z. Each vector or tensor then has one visible starting id, and the two neighbouring sets do not depend on each other's length.

Two examples show that nothing changes for callers. Today (int)_eAttributeId.kCentroidInertiaXY is 40032, because the literal says so. Under the new declarations it is the third member after kCentroidInertiaXX at 40029, which again gives 40032. Today kWedge15MetricId is 40018. In the new form it is the eleventh member after kHex8MetricId at 40007, which is 40018 as well. Both remain compile-time constants, so they still work in case labels and attribute arguments.

The cost is that the order of members now matters within a series. Swapping kInertiaXY and kInertiaYZ is harmless while both carry literals, but it would exchange their ids once they are implicit. Inserting a member in the middle would push the later ones up by one, and the last of them would usually collide with the next explicit member. These series have a fixed membership given by axes, components or element shapes, so I accept this, but the rule must be written down.

The header comment therefore has to change. It currently says that the codes have explicit values and that every value is written out, and both statements become false. The new text says that only the first member of a family carries a number, that the others count up from it, and that a family must not be reordered or given new members. It keeps the warning that any other new member needs its own explicit number, because that danger is still there.

The remaining comments stay true. The inertia members still run from 40023 to 40028, and the principal axis ids still run from 40035 to 40043. The note beside the wedge metrics, about the different ids in older databases, does not depend on how the current ids are spelled. I keep it and only pad the two lines so that the comment stays in the same column. The remark beside kCentroidX is not affected either.

A follower's number can no longer be read off its own line, nor found by searching for the literal. Someone who meets 40040 in stored data has to count from kPrincipalAxis00 at 40035 to reach kPrincipalAxis12. I think that is acceptable, because the start of each series is only a few lines above and the names follow a regular pattern. No member is renamed, so source that refers to the enum by name should compile as before.

A test should pin the numbers independently of the declarations. It can cast each follower to int and compare it with a literal, at least for the last member of every series: 40018, 40022, 40028, 40034, 40043, 40065, 40100 and 40103. A second check can assert that all values of the enum are distinct, which would catch a member inserted into a series. A third can confirm that each centroid inertia id exceeds its plain counterpart by 6.

@@ -1,8 +1,9 @@
 /*
- * Attribute id codes with explicit values, mostly consecutive from 40001 to 40103. Zero means
- * unknown and 49999 sits apart. The values 40045 and 40087 to 40089 are skipped. Because every
- * value is written out, a new member needs its own explicit number, or it takes the previous value
- * plus one and may collide.
+ * Attribute id codes, mostly consecutive from 40001 to 40103. Zero means unknown and 49999 sits
+ * apart. The values 40045 and 40087 to 40089 are skipped. In a family of related ids only the
+ * first member carries a number and the others count up from it, so do not reorder a family or
+ * add members to it. Every other member is written out: a new one needs its own explicit number,
+ * or it takes the previous value plus one and may collide.
  */
 namespace Melmedex.Common.Interop.VelmeLia
 {
@@ -19,50 +20,50 @@
 		kShapeMetricId = 40005,
 		kElementVolumeId = 40006,           // this is a copy of a number obtained from sAnsGetElementInfo
 		kHex8MetricId = 40007,
-		kHex20MetricId = 40008,
-		kPyramid5MetricId = 40009,
-		kPyramid13MetricId = 40010,
-		kQuadShell4MetricId = 40011,
-		kQuadShell8MetricId = 40012,
-		kTet4MetricId = 40013,
-		kTet10MetricId = 40014,
-		kTriShell3MetricId = 40015,
-		kTriShell6MetricId = 40016,
-		kWedge6MetricId = 40017,            // ** NOTE:  for 2_0 and 2_01 *META* databases, these were 332,333, etc.
-		kWedge15MetricId = 40018,           //           now all meshes use these same id's
+		kHex20MetricId,
+		kPyramid5MetricId,
+		kPyramid13MetricId,
+		kQuadShell4MetricId,
+		kQuadShell8MetricId,
+		kTet4MetricId,
+		kTet10MetricId,
+		kTriShell3MetricId,
+		kTriShell6MetricId,
+		kWedge6MetricId,                    // ** NOTE:  for 2_0 and 2_01 *META* databases, these were 332,333, etc.
+		kWedge15MetricId,                   //           now all meshes use these same id's
 		kMeshState = 40019,
 		kCentroidX = 40020,                 // for mechanical and mechanical thermal
-		kCentroidY = 40021,
-		kCentroidZ = 40022,
+		kCentroidY,
+		kCentroidZ,
 		/// <summary>
 		/// The six inertia members run from 40023 to 40028. Each centroid inertia member is its
 		/// plain inertia member plus 6, so kCentroidInertiaXX is 40029.
 		/// </summary>
 		kInertiaXX = 40023,
-		kInertiaYY = 40024,
-		kInertiaZZ = 40025,
-		kInertiaXY = 40026,
-		kInertiaYZ = 40027,
-		kInertiaZX = 40028,
+		kInertiaYY,
+		kInertiaZZ,
+		kInertiaXY,
+		kInertiaYZ,
+		kInertiaZX,
 		kCentroidInertiaXX = 40029,
-		kCentroidInertiaYY = 40030,
-		kCentroidInertiaZZ = 40031,
-		kCentroidInertiaXY = 40032,
-		kCentroidInertiaYZ = 40033,
-		kCentroidInertiaZX = 40034,
+		kCentroidInertiaYY,
+		kCentroidInertiaZZ,
+		kCentroidInertiaXY,
+		kCentroidInertiaYZ,
+		kCentroidInertiaZX,
 		/// <summary>
 		/// The nine principal axis ids, 40035 to 40043, follow the digit pairs 00 to 22 in
 		/// row-major order, so 01 is 40036 and 10 is 40038.
 		/// </summary>
 		kPrincipalAxis00 = 40035,
-		kPrincipalAxis01 = 40036,
-		kPrincipalAxis02 = 40037,
-		kPrincipalAxis10 = 40038,
-		kPrincipalAxis11 = 40039,
-		kPrincipalAxis12 = 40040,
-		kPrincipalAxis20 = 40041,
-		kPrincipalAxis21 = 40042,
-		kPrincipalAxis22 = 40043,
+		kPrincipalAxis01,
+		kPrincipalAxis02,
+		kPrincipalAxis10,
+		kPrincipalAxis11,
+		kPrincipalAxis12,
+		kPrincipalAxis20,
+		kPrincipalAxis21,
+		kPrincipalAxis22,
 		kNodeEndRelease = 40044,
 		/// <summary>
 		/// 40045 is skipped between kNodeEndRelease and this member.
@@ -83,10 +84,10 @@
 		kMinMetricElementIds = 40059,
 		kBeamLengthId = 40060,      // for beam elements
 		kMeshMetricMinId = 40061,
-		kMeshMetricMaxId = 40062,
-		kMeshMetricSumId = 40063,
-		kMeshMetricTotalId = 40064,
-		kMeshMetricLengthId = 40065,
+		kMeshMetricMaxId,
+		kMeshMetricSumId,
+		kMeshMetricTotalId,
+		kMeshMetricLengthId,
 		kElementShapeForGraphicsId = 40066,
 		kElementDisplayValueForGraphics = 40067,
 		kElementVisibilityForGraphics = 40068,
@@ -120,11 +121,11 @@
 		kConnectedBaseMesh = 40096,
 		kPartConnectedMesh = 40097,
 		kCrackNormalComp_x = 40098,
-		kCrackNormalComp_y = 40099,
-		kCrackNormalComp_z = 40100,
+		kCrackNormalComp_y,
+		kCrackNormalComp_z,
 		kCrackTangentislComp_x = 40101,
-		kCrackTangentislComp_y = 40102,
-		kCrackTangentislComp_z = 40103,
+		kCrackTangentislComp_y,
+		kCrackTangentislComp_z,
 		/// <summary>
 		/// 49999 stands apart from the 400xx run, well past its last value.
 		/// </summary>
